A numeric node in the in-code settings tree can only be read back as the exact type it was written with. A default written as 5 comes back as 0 when read as a float or double, and 2.75 comes back as 0 when read as an int or float. Nothing signals the mismatch, so a missing ".0" or "f" in the defaults silently turns a setting into zero. A number should be readable through every numeric getter, with fractions cut toward zero for int and out-of-range values held at the int limits. String and bool nodes should stay as they are.

The need is stated in the header comment itself: each scalar constructor fills just one slot, and a node built from 5 returns 0 from GetAsFloat. The constructors bear that out. The int one assigns only mIntValue, the float one only mFloatValue and the double one only mDoubleValue, so the other two numeric fields keep the language default of zero.

That is awkward because the type of a default is decided by how a literal happens to be spelled. Someone who writes 5 gets an int node, 5f a float node and 5.0 a double node, while the code that consumes the setting picks its getter separately. When the two disagree the result is a plausible-looking zero, not an exception. ExternalSettings builds its default tree from this class and ExternalSettingsManager takes such a tree as its default table, so a wrong zero here becomes a wrong default in the game.

The class already has a separate slot per type, and the header describes the getters as returning whatever their own slot holds. The smallest sound approach is therefore to have each numeric constructor fill all three numeric slots at construction time. The alternative is to keep a single slot plus a tag for the kind of number and convert in every getter. That spreads the conversion over three more places and needs an extra field to say which slot is real, and the node gains nothing from it.

I also considered collapsing the numbers into one double. Every int fits in a double exactly and so does every float, so it would work, but it would drop the fields that hand back precisely what was passed in. Keeping the slots means the matching getter still reads a field assigned straight from the constructor argument, so a node read as its own type gives what it gives today.

Widening is simple. An int goes into the float and double slots by implicit conversion, and a float goes into the double slot the same way. With 5, the float and double slots hold 0 under the present constructor and 5 under the new one. Two precision effects are worth knowing: 16777217 read as a float becomes 16777216, because a float cannot hold that integer, and 0.1f read as a double gives about 0.10000000149, which is the float's true value. I do not try to tidy the latter, since any rounding would be a guess about what the author meant.

Narrowing needs a decision. A double goes into the float slot with an ordinary cast, which rounds to the nearest float and gives infinity for something like 1e300. For the int slot I cut the fraction toward zero, because that is what a C# cast does and what a reader of the code will expect. With 2.75 the int and float slots are 0 and 0 today, and become 2 and 2.75. With -2.75 the int slot becomes -2, not -3.

A bare cast to int is not enough, though. In an unchecked context C# leaves the result unspecified when the value lies outside the int range, so the same default could read differently on different runtimes. A small private helper, ToInt, holds such values at int.MaxValue or int.MinValue and turns NaN into 0, which is also what that slot holds today. A double of 3000000000 therefore reads as 2147483647. Both limits convert to double exactly, so the comparisons are reliable right at the edge, and because the helper takes a double the float constructor can use it without losing anything.

The string and bool constructors stay out of this. Turning a number into text raises questions of format and culture, and treating a number as a bool is a convention somebody would have to choose. Neither follows from the problem of mixed numeric literals, so a number node still gives null as a string and false as a bool, and a string holding digits is not parsed.

The visible difference is that a number read through a numeric getter of another type now gives its converted value where it used to give zero. Code that relied on that zero to detect a node's type would notice, but that seems an unlikely use and probably does not occur; it is worth a quick search of the places that read settings. The header comment becomes false with this change, so I rewrite it, and a short comment over the fields records that the numeric slots are filled together.

A test should build one node of each numeric kind and read it through all three numeric getters: 5, 2.5f and 2.75 cover the ordinary cases. It should then pin -2.75 to -2 as an int, 3000000000.0 and its negative to the two int limits, and double.NaN to 0. Finally it should check that a number node still returns null from GetAsString and false from GetAsBool, so that the conversion does not quietly spread beyond numbers.

@@ -1,9 +1,11 @@
 /*
  * An in-code settings tree implementing ISettingsObject. Each node has a keyed map of children, an
- * ordered list of items and scalar slots, and each scalar constructor fills just one slot. Getters
- * for the other types return defaults, so a node built from 5 returns 0 from GetAsFloat and null
- * from GetAsString. The Add overloads plus IEnumerable allow trees to be written as nested
- * collection initializers.
+ * ordered list of items and scalar slots. The numeric constructors fill the int, float and double
+ * slots together, so a number can be read through any numeric getter however its literal was
+ * written: a node built from 5 returns 5 from GetAsFloat, and one built from 2.75 returns 2 from
+ * GetAsInt. The string and bool constructors fill just their own slot. Getters for unrelated types
+ * return defaults, so a node built from 5 returns null from GetAsString and false from GetAsBool.
+ * The Add overloads plus IEnumerable allow trees to be written as nested collection initializers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 		private Dictionary<string, ISettingsObject> mChildrenKeys = new Dictionary<string, ISettingsObject>();
 		private List<ISettingsObject> mArrayItems = new List<ISettingsObject>();
 		
+		// The int, float and double slots hold the same number, each converted to its own type. All
+		// three are set by whichever numeric constructor is used.
 		private int mIntValue;
 		private string mStringValue;
 		private float mFloatValue;
@@ -38,7 +42,10 @@
 		
 		public HardcodedSettingsObject(int intValue)
 		{
+			// A float cannot hold every large int exactly; the nearest float is stored then.
 			mIntValue = intValue;
+			mFloatValue = intValue;
+			mDoubleValue = intValue;
 		}
 		
 		public HardcodedSettingsObject(string stringValue)
@@ -48,17 +55,45 @@
 		
 		public HardcodedSettingsObject(float floatValue)
 		{
+			// The double slot gets the exact value of the float, so 0.1f does not read as 0.1 there.
+			mIntValue = ToInt(floatValue);
 			mFloatValue = floatValue;
+			mDoubleValue = floatValue;
 		}
 		
 		public HardcodedSettingsObject (double doubleValue)
 		{
+			// The float slot is rounded to the nearest float, or is infinite if out of range.
+			mIntValue = ToInt(doubleValue);
+			mFloatValue = (float)doubleValue;
 			mDoubleValue = doubleValue;
 		}
 		
 		public HardcodedSettingsObject (bool boolValue)
 		{
 			mBoolValue = boolValue;
+		}
+		
+		private static int ToInt(double value)
+		{
+			// The result of an unchecked cast is unspecified for NaN and for values outside the int
+			// range, so those cases are settled here. Everything else is cut toward zero.
+			if(double.IsNaN(value))
+			{
+				return 0;
+			}
+			
+			if(value >= int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			
+			if(value <= int.MinValue)
+			{
+				return int.MinValue;
+			}
+			
+			return (int)value;
 		}
 		
 		IEnumerator IEnumerable.GetEnumerator()
